Storing a permission object through VytvoritDBRow always happens in a separate transaction, so it cannot be grouped with the caller's other permission writes, and a later rollback leaves the row behind. Callers should be able to include it in their own database context. Existing calls must behave as today.

VytvoritDBRow inserts the object's own values, and it always sends the insert through the static Database.DB.ExecuteNonQueryStatic with vytvoritTransakci: true. The method takes no arguments, so a caller that already holds a Database.DB has no way to hand it over. The permissions form already passes its db to Vytvorit and Ulozit when it saves, so this insert is the one that cannot take part in such a group of writes.

I give the method an optional context that defaults to null and choose the execution path from it. Sending callers to Vytvorit instead would not do, because, as the summary says, this method keeps the object's own flag, date and granting user as they stand. A second overload would need the same SQL and parameters again or a shared helper, which is more than one branch deserves. The SQL text and the parameter list serve both paths unchanged.

Take an object with IdUzivatel 7, IdOpravneni 12, Povoleno true and PridelenoAutomaticky true. Today VytvoritDBRow() writes it in its own transaction, and if the caller then rolls back its other work, the row for 7 and 12 stays. With VytvoritDBRow(db) the same insert runs on db, so it follows whatever transaction db has open. VytvoritDBRow() without an argument still takes the static path with vytvoritTransakci: true. If the given context has no open transaction, the method does not start one; that stays the caller's business, and the parameter's description should say so.

The summary claims that the write always runs in its own transaction, which stops being true, so it has to change too. Id is still not filled from the insert on either path. Existing source calls compile as they are, though a separately built assembly would need rebuilding because the signature changes. A test should pin down that a row written through a context disappears when that context's transaction rolls back, that it persists after a commit, and that the call without an argument still stores the row by itself.

@@ -228,9 +228,13 @@
         /// <summary>
         /// Unlike Vytvorit, this writes the object's own flag, date and granting user as they
         /// stand, so a fallback object from Nacist is stored with PridelenoAutomaticky true. Id is
-        /// not set from the insert, and the write always runs in its own transaction.
-        /// </summary>
-        public void VytvoritDBRow()
+        /// not set from the insert.
+        /// </summary>
+        /// <param name="context">
+        /// Context to run the insert in. When it is null, the insert runs in its own transaction;
+        /// when it is given, no transaction is started here and the caller is responsible for it.
+        /// </param>
+        public void VytvoritDBRow(Database.DB context = null)
         {
             string sql = "INSERT INTO tbl_uzivatel_opravneni (id_uzivatel, id_opravneni, povoleno, prideleno_automaticky, prideleno_datum, prideleno_uzivatelem) " +
                          "VALUES (@id_uziv, @id_opr, @povoleno, @automaticky, @datum, @uzivatelem)";
@@ -245,7 +249,10 @@
                 { "@uzivatelem", PridelenoIdUzivatel }
             };
 
-            Database.DB.ExecuteNonQueryStatic(sql, dbParams, commandType: System.Data.CommandType.Text, vytvoritTransakci: true);
+            if (context == null)
+                Database.DB.ExecuteNonQueryStatic(sql, dbParams, commandType: System.Data.CommandType.Text, vytvoritTransakci: true);
+            else
+                context.ExecuteNonQuery(sql, dbParams, commandType: System.Data.CommandType.Text);
         }
     }
 }
